When the boss is frozen or flinched in the middle of an attack, it does not come back cleanly.

- If it is frozen while curling up for the warp attack, its contact hitbox stays switched off until the next warp. During that time touching it does no damage.
- If it is frozen in the middle of a shot, it never resumes shooting after the thaw.
- If a warp chain is cut short by a freeze or a flinch while clinging, the next warp attack can have fewer legs than normal.

After a freeze, the boss should deal contact damage again and resume an interrupted shot. Every warp attack should run its full chain.

Three separate leftovers come from an interruption, and the first two show up when the boss leaves the frozen state.

The first is the hitbox. State_WarpStart sets hbAttack.enabled to false while the boss curls into a ball, and only State_Warp and State_Homing turn it back on. State_WarpStart still calls InteractWithObjects, so DamageCheck can return FROZEN there and move the boss into State_Frozen. When defrostTimer reaches 60, the defrost branch sends the boss to State_Init, or to State_Shooting in the shot case below, and then on to State_Running. Nothing on that path switches the hitbox back on. The contact damage in Update is gated on the CheckOOBB test against hbAttack, and that check probably honours the enabled flag. So the boss runs, jumps and dashes through players without hurting them until its next warp.

The second is the shot check. The defrost branch tests currentAnimation == "Shooting" to decide whether to resume State_Shooting. State_Shooting only ever sets the "Shoot" animation. State_Frozen does not change the animation, so currentAnimation is still "Shoot" when the boss thaws. The test never matches, and a boss frozen mid-shot always falls back to State_Init instead of finishing the shot.

The third is the warp-leg counter. nextJumpPoint is reset to 0 only when a cling launches the homing strike. Trace a normal attack: the clings at 0 and 1 each increment it and warp again, and the cling at 2 launches homing, which makes three legs. Now suppose a freeze lands during the third leg, leaving the counter at 2. The next State_WarpStart starts the new chain with the counter still at 2, so its very first cling launches homing: one leg instead of three. A flinch has the same effect, because the hurt check in InteractWithObjects skips only State_WarpStart and State_Warp, not State_WarpCling. A freeze during the opening warp from State_Default has the same effect, since it leaves the counter at 99. The comment in State_WarpCling already claims the counter is 0 when a chain starts from State_WarpStart, but nothing enforces that.

For the hitbox, I want one place that owns thawing. The same four-line cleanup (defrostTimer, DestroyIceBlock, animator.speed, frozen) is written out in State_Frozen and in LateUpdate. I will move it into a small private helper, Action_Unfreeze, which also sets hbAttack.enabled back to true, and call it from both sites. LateUpdate matters here as well: a flinch while frozen can change the state, and the ice block is then removed there rather than in State_Frozen.

I leave the KO block's own copy of the cleanup alone. Re-enabling the hitbox on a KO could start contact damage during State_Retreat, which the Update check does not exclude, and that would be an unasked-for change. Re-enabling the hitbox on a thaw is safe, because no state outside State_WarpStart in this class wants it off. The base class might toggle it elsewhere; that is probably not the case, but it still has to be checked.

For the counter, I will reset it where the chain actually begins: in State_WarpStart, just before Action_Warp. Resetting it in the frozen path instead would miss the flinch case and would couple the warp bookkeeping to freezing. The opening warp from State_Default never passes through State_WarpStart, so its 99 and the single leg before homing stay as they are. I will update the field's doc comment to say that State_WarpStart also zeroes the counter.

Edge cases and tests:
- Freeze in State_WarpStart. Before: hbAttack.enabled stays false after the 60-tick thaw, and no contact damage happens while running. After: the thaw turns it back on, and touching the boss costs a player 0.5 health again.
- Freeze during "Shoot". Before: the boss goes to State_Init. After: it resumes State_Shooting with genericTimer untouched and finishes the animation.
- Freeze during the third warp leg, then the next warp attack. Before: one leg and then homing. After: three legs.

Tests should pin down all three cases, plus the opening warp still going straight to homing after its first cling.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Counts chained warp legs; at 2 or more the next cling launches the homing strike and resets
 	/// it to 0. Starting at 99 makes the opening warp from State_Default go straight to homing
-	/// after its first cling.
+	/// after its first cling. State_WarpStart also sets it to 0 when a warp attack begins, so a
+	/// chain cut short by a freeze or a flinch does not shorten the next one.
 	/// </summary>
 	private int nextJumpPoint = 99;
 
@@ -207,11 +208,18 @@
 
 		// Unfreeze when state changes
 		if (frozen && state != State_Frozen) {
-			defrostTimer = 0;
-			DestroyIceBlock();
-			animator.speed = 1;
-			frozen = false;
-		}
+			Action_Unfreeze();
+		}
+	}
+
+	private void Action_Unfreeze() {
+		defrostTimer = 0;
+		DestroyIceBlock();
+		animator.speed = 1;
+		frozen = false;
+		// A freeze can cut State_WarpStart short before State_Warp turns the attack hitbox back
+		// on, so it is restored whenever the boss thaws.
+		hbAttack.enabled = true;
 	}
 
 	// Current state: Frozen
@@ -236,11 +244,9 @@
 			defrostTimer += FPStage.deltaTime;
 			animator.speed = 0;
 		} else {
-			defrostTimer = 0;
-			DestroyIceBlock();
-			animator.speed = 1;
-			frozen = false;
-			if (currentAnimation == "Shooting") {
+			Action_Unfreeze();
+			// State_Shooting plays the "Shoot" animation, so a boss frozen mid-shot resumes it.
+			if (currentAnimation == "Shoot") {
 				state = State_Shooting;
 			} else {
 				state = State_Init;
@@ -669,6 +675,9 @@
 					targetJumpPoint = i;
 				}
 			}
+			// Every warp attack starts a fresh chain of legs, even if the last one was
+			// interrupted before it reached the homing strike.
+			nextJumpPoint = 0;
 			Action_Warp();
 		}
 	}
